Flipping a switch clears its blockade only until the scene is loaded again. The switch does not record that it was flipped. On the next visit the switch is back in its closed look and the blockade blocks the way again. The player has to find and flip it again every time, and progress through a dungeon seems lost.

A flipped switch should be remembered with the party's saved progress, like opened treasure. When the area loads again, the switch should show as flipped, its blockade should stay cleared, and no sound should play. Saves that are already made should keep working.

Today a switch is a Chest whose id lies from 600 to 699. ClickChestButton sends those ids to ClickSwitch. If the switch is not yet open, ClickSwitch swaps to the opened sprite, sets isOpen, disables the BoxCollider2D on the blockade, sets the blockade's sprite to null and plays sound 1. Nothing there writes to the party. Chests, money chests, key items and maps all set party.treasure[id], but a switch leaves no trace once the object is destroyed.

The load path shows the same gap from the other side. The one-time setup in Update only calls CheckIfOpen when id is below 500 or lies from 700 to 7999. Its comment says outright that ids 500 to 699 always start closed. So a switch with id 640 shows sprites[chestId] on every load, and its blockade keeps the collider and sprite it was created with. Even if a flag had been written, nothing would read it back. The fix needs both halves: the flag has to be recorded when the switch is flipped, and it has to be applied when the scene loads.

For storage I want to reuse party.treasure rather than add a new array to the party. The class already indexes treasure with ids up to 7999, both in CheckIfOpen and in the click handlers, so indices 600 to 699 are in range. They have simply never been written. Using them changes no stored format, only which slots get a true. Older saves have false in those slots, so their switches load closed and must be flipped once, which is exactly what happens today. A separate switch array would mean touching the party class and its saving, which is more surface than this needs.

On the load side, the smallest honest change is to widen the condition in Update so switch ids also reach CheckIfOpen. I will not widen it to all of 500 to 699. ClickChestButton does nothing for ids 500 to 599. Those ids never get a treasure flag, and reading flags for them would only invite surprises if something else ever writes those slots. So the condition becomes id below 500, or a switch id, or id from 700 to 7999. The comment above it gets rewritten to say that ids 500 to 599 and ids of 8000 and up always start closed.

CheckIfOpen itself only swaps the sprite and sets isOpen. For a switch that is half the job, because the blockade has to go too. I will pull the two blockade lines out of ClickSwitch into a small private method, ClearBlockade. CheckIfOpen then calls it when the flag is set and the id is a switch. This way the click and the restore clear the blockade in exactly the same way, and a later change to how blockades open cannot drift between the two. The restore path deliberately plays no sound. CheckIfOpen never did for chests, and a clack on every scene load would be odd.

The range 600 to 699 would otherwise be spelled out in three places: the dispatch in ClickChestButton, the load condition in Update and the new check in CheckIfOpen. I will give it one private predicate, IsSwitch, returning id >= 600 && id < 700. ClickChestButton will use it as well, so the definition of a switch lives in one spot. The dispatch behaves the same as before: 600 stays a switch, and 599 and 700 stay outside.

In ClickSwitch the flag is set right after the blockade is cleared and before the sound plays. It only runs inside the existing isOpen == false branch, so a second click on an open switch still changes nothing. That branch is mostly unreachable anyway, because ClickChestButton already returns early when isOpen is true.

Here is an example with a switch of id 640. Under the present lines, the first visit shows the closed sprite, and clicking shows sprites[chestId + 1], disables the collider, nulls the blockade sprite and plays sound 1. After a scene reload, Update skips CheckIfOpen because 640 is neither below 500 nor at least 700. The switch is closed again and the blockade blocks. Under the new lines, the click does all of that and also sets party.treasure[640] to true. On reload, IsSwitch() is true, so CheckIfOpen runs and finds the flag. It sets the opened sprite, isOpen to true, disables the collider and nulls the blockade sprite, all without sound. A later click returns early at the isOpen check.

A second example is an id of 550. Under both versions Update does not call CheckIfOpen, because 550 is not below 500, not a switch and not at least 700. ClickChestButton matches no branch for it. Nothing about 500 to 599 changes.

Chests themselves are untouched. For an item chest with id 120 or a key item with id 736, the Update condition still admits them through the first and third terms. CheckIfOpen's new inner branch is skipped because IsSwitch() is false for them, so they only get the sprite and isOpen as before.

I also have to think about timing and objects that skip setup. CheckIfOpen runs from Update on the first frame, after Start has found the sprite renderer. By then the blockade exists: in the scene-building helper it is created together with the chest, with a BoxCollider2D already attached. Quest objects skip the one-time setup in Update, so a switch marked isQuestObject is never restored. It also never gets party or sfx assigned, so clicking one would already fail at sfx.PlaySound. Writing the treasure flag first moves that failure one line earlier, after the blockade has been cleared in both cases. That is probably not a case anyone builds, but I am noting it rather than guarding it here.

One more interaction is worth checking. The scene helper passes an opener flag for id 660, which probably controls something about that specific object rather than the switch range. It should still be checked that nothing else writes treasure slots 600 to 699 for its own purposes, because such a write would now open a switch on load. Nothing in this class does that.

A test should pin down several things. Flipping a switch sets party.treasure[id]. A freshly loaded switch whose flag is true shows sprites[chestId + 1], has isOpen true, has its blockade collider disabled and its blockade sprite null. A switch whose flag is false loads closed with its blockade intact. Ids 599 and 700 are not treated as switches, while 600 and 699 are. Ids from 500 to 599 still never consult the flags. The existing chest, money, key-item and map behaviours should be unaffected, including that restored item chests still do not touch any blockade.

@@ -53,9 +53,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs once, and quest objects skip it. Only ids below 500 or from 700 to 7999 are matched
-        // against saved treasure flags, so ids 500 to 699 and ids of 8000 and up always start
-        // closed.
+        // Runs once, and quest objects skip it. Only ids below 500, switch ids from 600 to 699 and
+        // ids from 700 to 7999 are matched against saved treasure flags, so ids 500 to 599 and ids
+        // of 8000 and up always start closed.
         if (isSet == false && isQuestObject == false) {
             isSet = true;
             myController = FindFirstObjectByType<PlayerController>();
@@ -63,7 +63,7 @@
             sfx = FindFirstObjectByType<SfxPlayer>();
 
             mySprite.sprite = sprites[chestId];
-            if (id < 500 || (id >= 700 && id < 8000)) {
+            if (id < 500 || IsSwitch() || (id >= 700 && id < 8000)) {
                 CheckIfOpen(); 
             } 
         }
@@ -113,7 +113,7 @@
             ClickChest();
             return;
         }
-        if (id >= 600 && id < 700) {
+        if (IsSwitch()) {
             ClickSwitch();
             return;
         }
@@ -131,6 +131,10 @@
         if (party.treasure[id] == true) {
             mySprite.sprite = sprites[chestId + 1];
             isOpen = true;
+            // A switch flipped on an earlier visit keeps its blockade cleared, without a sound.
+            if (IsSwitch()) {
+                ClearBlockade();
+            }
         }
     }
 
@@ -189,10 +193,20 @@
         if (isOpen == false) {
             mySprite.sprite = sprites[chestId + 1];
             isOpen = true;
-            blockade.GetComponent<BoxCollider2D>().enabled = false;
-            blockade.sprite = null;
+            ClearBlockade();
+            // Recorded like a treasure so the blockade stays cleared when the scene loads again.
+            party.treasure[id] = true;
             sfx.PlaySound(1);
         }
+    }
+
+    private void ClearBlockade() {
+        blockade.GetComponent<BoxCollider2D>().enabled = false;
+        blockade.sprite = null;
+    }
+
+    private bool IsSwitch() {
+        return id >= 600 && id < 700;
     }
 
     public void AddItem() {
